A money agent is either barred from debt or, once marked as able to go negative, allowed to pay any amount however deep the balance sinks. There is no middle ground for scenario and company design. Let such an agent have a configurable maximum debt, settable in the inspector and from code, that the payment check respects. Agents with no maximum set must behave as they do today.

The only control over debt on this agent is the public flag canGoNegative. CanPay returns true as soon as that flag is set, without looking at the amount, and falls back to CanPayWithoutGoingNegative otherwise. So a designer can choose between no debt and bottomless debt. An agent with a balance of 200 and the flag set gets true for a payment of 700, and equally for one of 700 million. A company that may borrow a little but must eventually stop spending cannot be expressed.

I want the limit to be a separate number next to canGoNegative, not a replacement for it. The content model for money agents assigns canGoNegative as a bool, so its type and meaning have to stay. A private serialized _debtLimit with a public debtLimit property gives both inspector and code access. Zero has to mean "no limit", because existing prefabs and that model know nothing of the new value and will carry the default; if zero meant "no debt at all", every agent marked today would suddenly lose its ability to go negative. I treat negative values the same way as zero, since a negative debt ceiling has no sensible reading. An agent that should have no debt simply leaves canGoNegative off.

In CanPay the unlimited case comes first, so an agent with the flag and no limit still gets an immediate true with no balance read. Next comes CanPayWithoutGoingNegative, which keeps its role for everyone else. By its name it covers payments the balance can bear, and it probably also lets agents with infinite money through, which I should confirm, because a debt limit must not restrain those. Only when it says no, and the flag is set, do I compare the balance after payment with the negated limit. Leaving CanPayWithoutGoingNegative itself alone matters: its answer should not depend on how much debt is tolerated.

With a balance of 200, the flag set and a limit of 500, paying 700 leaves -500, which is not below -500, so CanPay returns true. Paying 701 leaves -501; the last comparison fails, and the result is false provided the agent lacks infinite money. Today both return true. With the limit at 0, both still return true. With the flag off, a limit of 500 has no effect, because the final condition requires canGoNegative.

A test should pin down those boundary values, the zero and negative limits, the flag being off with a limit set, and an infinite money agent with a small limit. It should also cover an agent already beyond its limit, say at -600 with a limit of 500: it is refused further spending, but nothing here corrects its balance. CanPay only answers a question, so code that moves money without asking it is not bound by the limit; whether such paths exist still has to be checked. The new field carries no savegame attribute, so a limit altered during play is probably not stored, and canGoNegative carries none either.

@@ -36,6 +36,13 @@
 
         // Normally, money agents cannot go into negative money balances, except the ones marked here
         public bool canGoNegative = false;
+
+        /// <summary>
+        /// How far below zero a payment may take the balance when canGoNegative is set. Zero or
+        /// less means there is no limit; without canGoNegative it has no effect.
+        /// </summary>
+        [SerializeField]
+        private double _debtLimit = 0;
         
         /// <summary>
         /// Sets how far back ClearOldData keeps bills, as the first argument of the GamePeriod
@@ -214,10 +221,27 @@
             RegisterBill(bill);
         }
 
+        /// <summary>
+        /// The largest debt CanPay accepts for an agent with canGoNegative set, as a positive
+        /// amount. Zero or less means unlimited debt.
+        /// </summary>
+        public double debtLimit
+        {
+            get => _debtLimit;
+            set => _debtLimit = value;
+        }
+
         public bool CanPay(double amount)
         {
-            // Agents allowed to go negative can pay any amount.
-            return canGoNegative || CanPayWithoutGoingNegative(amount);
+            // Agents allowed to go negative can pay any amount, unless a debt limit is set.
+            if (canGoNegative && _debtLimit <= 0)
+                return true;
+
+            if (CanPayWithoutGoingNegative(amount))
+                return true;
+
+            // E.g. a balance of 200 with a limit of 500 can pay up to 700.
+            return canGoNegative && MoneyManager.instance.GetBalance(this) - amount >= -_debtLimit;
         }
 
         public bool CanPayWithoutGoingNegative(double amount)
